The big-number formatters mangle negative values. They group the digits of the value's full text, so the minus sign is counted as a digit. -123456 comes out as "-,1M" instead of "-123,4K", and -100 comes out as "-,1K" instead of "-100". With the plus option, a negative value also gets "+-" in front. A negative balance, loss or damage figure therefore shows as garbage.

All three formatters should treat the sign as separate from the digits. Positive values must format exactly as today, and the plus sign must only ever be put in front of non-negative values.

All three formatters, ToPrettyFracturedString, ToPrettyString and ToFracturedPrettyString, start from value.ToString() and treat its Length as the number of digits. That text is then cut into a leading group of one to three characters plus one following character, with a K/M/B/T or doubled-letter suffix picked from the group count. For a non-negative BigInteger this works, because every character of the string is a digit. For a negative value, the first character is '-', and it is counted and sliced like any digit.

The outcome depends on how many characters the minus sign adds. Take -123456. The string "-123456" is seven characters long, so the leading group is one character long, the group count is three, leadDigits is "-" and nextDigit is "1". ToPrettyString returns "-,1M", which is both the wrong magnitude and not a number. For -100 the string has four characters, so it fails the digits < 4 shortcut. It becomes lead "-", next "1", two groups, and returns "-,1K" for what should just be "-100". Some negatives look right by accident. For -1234 the leading group "-1" and next digit "2" happen to give "-1,2K", and that luck probably hid the problem.

The plus option has a second problem. Whenever addPlus is set, the code puts "+" in front of whatever it built, including the short-value branch. So a negative value with addPlus becomes "+-5" or "+-,1K". A "+" in front of a negative number is never wanted. The right output for a negative delta is simply its minus sign.

The fix is to split off the sign before any grouping. I take the digits from BigInteger.Abs(value).ToString(), so the length really is the digit count and the slicing works on digits only. I work out the prefix once: "-" when value.Sign is negative, otherwise "+" when addPlus is set, otherwise nothing. The prefix goes in front of both the short result and the grouped result. BigInteger.Abs and Sign come from System.Numerics, which is already imported, so no new import is needed.

This also simplifies ToPrettyFracturedString and ToPrettyString. Each carried an if/else that built the same string twice, once with a literal "+" and once without. With the prefix folded into one variable, each branch becomes a single expression. The same happens in the short branch, where the separate addPlus return collapses into returning the prefix plus the digits. ToFracturedPrettyString has no plus option, so its prefix is only ever "-" or empty.

I considered leaving ToString as it is and shifting the slicing by one position when the string starts with '-'. That spreads sign checks through the substring offsets, the group count and the short-length test in all three methods, which means many more places to get wrong. I also considered formatting the absolute value recursively and prepending the sign. That would run the cache lookup and insert twice and would store the absolute value under its own key as a side effect. Stripping the sign up front keeps one pass, one cache write and the existing digit logic unchanged.

The cache behaviour stays the same. Lookups and inserts still happen only when addPlus is false, and they are still keyed by the signed value, so -100 and 100 remain separate entries. When addPlus is false the prefix is either empty or "-", so the cached string is the signed result, never one with a plus. The comment saying that plus-sign results are never read from or stored in the cache stays true. ToPrettyString and ToPrettyFracturedString still share CachedBigIntegers, and they now produce the same output for negatives as well, so sharing the entry is still safe.

Here are values under the new logic. For -123456, the digits are "123456" (six characters), the leading group is three characters, there are two groups, and the next digit is "4", so ToPrettyString gives "-123,4K". For -100 the digit string has three characters, so it takes the short path and returns "-100". ToFracturedPrettyString on -1000 gives "-1,0K", the same as before, because that case happened to line up. The same method on -100 now gives "-100" instead of "-,1K". For positives nothing changes. The digit string is identical to value.ToString(), the prefix is empty or "+", and 1234567 still gives "1,2M" while 1000 still gives "1K" and "1,0K" from the respective methods. Zero has Sign 0, so it stays "0", or "+0" with the plus option.

One visible change for callers is that a negative value formatted with addPlus now starts with "-" instead of "+-". That is the intent of the task. The other visible change is that negative values of any length now read as real numbers. Nothing else in the output format moves. The comma separator, the truncation of the following digit, the dropping of a zero digit in two of the methods and the suffix table all stay as they are.

The existing comments need a look. The note about the 7-digit example in ToPrettyFracturedString and the note about truncation in ToPrettyString talk about digits, and they are now literally true for negatives too. I add a short remark at the start of each method's formatting explaining that the sign is kept apart from the digits, so a later reader does not go back to value.ToString().

A test should pin down -100, -1234, -123456 and -1000000 for all three formatters, giving "-100", "-1,2K", "-123,4K" and "-1M" (or "-1,0M" from ToFracturedPrettyString). It should pin down the addPlus variants of a negative value, which must not contain "+". It should check that formatting the same negative value twice returns the cached string unchanged. A few positive values, including 0, 999, 1000 and 1099, should be checked for identical output to today, so the refactor of the plus handling is shown not to change anything else.

@@ -79,15 +79,16 @@
         if (!addPlus && CachedBigIntegers.ContainsKey(value))
             return CachedBigIntegers[value];
 
-        var valueString = value.ToString();
+        // The sign is kept apart from the digits, so the grouping below only counts digits and a
+        // negative value never gets a plus in front of its minus.
+        var sign = value.Sign < 0 ? "-" : addPlus ? "+" : "";
+        var valueString = BigInteger.Abs(value).ToString();
         var digits = valueString.Length;
         if (digits < 4)
         {
             if (!addPlus)
-                CachedBigIntegers.Add(value, valueString);
-            if (addPlus)
-                return "+" + valueString;
-            return valueString;
+                CachedBigIntegers.Add(value, sign + valueString);
+            return sign + valueString;
         }
 
         // The leading group holds 1 to 3 digits. With 7 digits, leadLength is 1 and groupCount is 3,
@@ -98,11 +99,7 @@
         var leadDigits = valueString.Substring(0, leadLength);
         var nextDigit = valueString.Substring(leadLength, 1);
         var nextDigitValue = int.Parse(nextDigit);
-        string retString;
-        if (addPlus)
-            retString = nextDigitValue == 0 ? "+" + leadDigits + GetStringModifier(groupCount) : "+" + leadDigits + "," + nextDigit + GetStringModifier(groupCount);
-        else
-            retString = nextDigitValue == 0 ? leadDigits + GetStringModifier(groupCount) : leadDigits + "," + nextDigit + GetStringModifier(groupCount);
+        string retString = nextDigitValue == 0 ? sign + leadDigits + GetStringModifier(groupCount) : sign + leadDigits + "," + nextDigit + GetStringModifier(groupCount);
 
         if (!addPlus)
             CachedBigIntegers.Add(value, retString);
@@ -114,15 +111,16 @@
 		if (!addPlus && CachedBigIntegers.ContainsKey(value))
 			return CachedBigIntegers[value];
 		
-		var valueString = value.ToString();
+		// The sign is kept apart from the digits, so the grouping below only counts digits and a
+		// negative value never gets a plus in front of its minus.
+		var sign = value.Sign < 0 ? "-" : addPlus ? "+" : "";
+		var valueString = BigInteger.Abs(value).ToString();
         var digits = valueString.Length;
         if (digits < 4)
         {
             if (!addPlus)
-				CachedBigIntegers.Add(value, valueString);
-			if (addPlus) 
-				return "+" + valueString;
-			return valueString;
+				CachedBigIntegers.Add(value, sign + valueString);
+			return sign + valueString;
         }
 
         var leadLength = digits % 3;
@@ -134,10 +132,7 @@
         string retString;
         // One digit after the comma is kept, truncated, not rounded. A zero digit is dropped, so
         // 1000 and 1099 both give "1K".
-        if (addPlus)
-            retString = nextDigitValue == 0 ? "+" + leadDigits + GetStringModifier(groupCount) : "+" + leadDigits + "," + nextDigit + GetStringModifier(groupCount);
-        else
-            retString = nextDigitValue == 0 ? leadDigits + GetStringModifier(groupCount) : leadDigits + "," + nextDigit + GetStringModifier(groupCount);
+        retString = nextDigitValue == 0 ? sign + leadDigits + GetStringModifier(groupCount) : sign + leadDigits + "," + nextDigit + GetStringModifier(groupCount);
 
 		if(!addPlus)
 			CachedBigIntegers.Add(value, retString);
@@ -149,12 +144,14 @@
         if (CachedFracturedBigIntegers.ContainsKey(value))
             return CachedFracturedBigIntegers[value];
 
-        var valueString = value.ToString();
+        // The sign is kept apart from the digits, so the grouping below only counts digits.
+        var sign = value.Sign < 0 ? "-" : "";
+        var valueString = BigInteger.Abs(value).ToString();
         var digits = valueString.Length;
         if (digits < 4)
         {
-            CachedFracturedBigIntegers.Add(value, valueString);
-            return valueString;
+            CachedFracturedBigIntegers.Add(value, sign + valueString);
+            return sign + valueString;
         }
 
         var leadLength = digits % 3;
@@ -164,7 +161,7 @@
         var nextDigit = valueString.Substring(leadLength, 1);
         var nextDigitValue = int.Parse(nextDigit);
         // Unlike the other formatters, this one keeps a zero digit, so 1000 gives "1,0K".
-        string retString = nextDigitValue == 0 ? leadDigits + ",0" + GetStringModifier(groupCount) : leadDigits + "," + nextDigit + GetStringModifier(groupCount);
+        string retString = nextDigitValue == 0 ? sign + leadDigits + ",0" + GetStringModifier(groupCount) : sign + leadDigits + "," + nextDigit + GetStringModifier(groupCount);
 
         CachedFracturedBigIntegers.Add(value, retString);
         return retString;
